The journal client can read the current saldo and start a journal update for only one person per call. Anyone handling a group has to write the loop, and a blank identifier halfway through leaves the earlier persons updated and the rest not.

Please let callers pass several persons at once, for saldo reads by Id and for updates by Id or by person token. Repeated persons should be handled once. For updates, a missing identifier must be rejected before anything is started. A missing list is an error, an empty one does nothing. The single-person calls stay as they are.

The client's saldo and update methods are all shaped around one person. GetActualSaldoForMitarbeiter hands one Guid and an optional date to the API client and returns the int it gets. The two UpdateJournal overloads take either one person token or one Guid, together with a source and two optional time bounds. The header comment says the same thing in words: it speaks of journal updates for one person.

That is enough for a screen that shows one employee, but journal work probably also happens for a department or a whole site. Today such a caller writes a loop around the single call. The loop is short, yet it has a weak point that is easy to miss, because the identifier check sits inside each individual call and so runs only when the loop reaches that person.

Take the tokens "A17", "  " and "B22". With a loop over the present method, the update for "A17" is sent, then the blank token raises ArgumentNullException, and "B22" is never reached. The caller holds an exception that says a token is missing, while one update has already been started on the server. With the new UpdateJournals, the whole list is checked first, so the same input raises ArgumentNullException and no update is started at all.

Duplicates are the second point. If a list is assembled from two overlapping groups, say "A17", "B22" and "A17" again, a plain loop sends three updates, two of them with the same source and the same bounds. The new method reduces the list to distinct values and sends two. I compare tokens with the default string equality, so "A17" and "a17" count as different. Whether the server treats them as the same person is not something this class should guess.

I considered adding further overloads named UpdateJournal that take a sequence. That would be risky for existing source code. A call that passes a literal null as the token compiles today, since only the string overload accepts it. With an overload taking a sequence of strings next to it, the compiler could no longer choose between the two. A separate plural name, UpdateJournals, leaves every present call bound exactly as it is now. The saldo read gets its own name, GetActualSaldenForMitarbeiter, for the same clarity.

Another option would be a single request that carries all persons. That would need a matching endpoint on the service, and nothing here suggests there is one. Adding one would be a protocol change well beyond this wrapper. So the new methods call the existing client methods once per person, one after the other. I do not run them in parallel either, because that would change the load on the server and make it harder to reason about what has been done when one call fails.

The check itself is the same for tokens and Guids apart from what counts as missing. For a token it is null or whitespace, for a Guid it is Guid.Empty, which matches the rules the single overloads describe in their comments. I put the shared part into one private generic helper, GetDistinctIdentifiers, which receives the test for a missing value and the parameter name. It copies the sequence into an array before testing it, so a lazily evaluated sequence is read once and any exception it throws also surfaces before the first update.

For the exception type I stay with ArgumentNullException, because that is what the single overloads raise for a blank token or an empty Guid. A caller who already handles that type needs nothing new. Since a null list and a list with a blank entry would otherwise look alike, the second case carries a message saying that at least one identifier is missing, while the first has only the parameter name.

The saldo read deliberately differs in one respect. The single read forwards its Guid without any check, and a read leaves nothing half done, so the version for several persons forwards every Id as given and rejects only a null list. An empty Guid therefore reaches the API client just as it does today. The result is a dictionary keyed by Id, because a bare array of ints would lose its link to the input as soon as duplicates are dropped. For two Ids with saldo values 120 and -30, given as first, second, first, the caller gets two entries and the client is asked twice.

The date for the saldo read stays optional, and a null is passed on for each person unchanged. I do not replace it with the current time, since that would put a decision into the wrapper that now belongs to the other side of the call. A caller who wants all values for exactly the same moment can pass a date.

An empty list is valid in all three methods. The updates then do nothing and the saldo read returns an empty dictionary. That suits callers whose filter happens to match nobody. What the methods do not offer is a rollback: if the API client throws for the second of three persons, the exception goes straight to the caller, the first update has been sent and the third is not attempted. The checks up front remove the avoidable cause of such a state, not a failing server, and the comment on the token method says so.

Two supporting pieces go along with this. The generic collection types need an import of System.Collections.Generic, while Distinct, Any and ToArray come from System.Linq, which is already imported. The header comment must also change, because both "for one person" and the claim that each public method simply forwards its arguments would no longer be accurate.

Tests should run against an HttpClient with a stub handler that counts requests. The most valuable case is a list with a blank token or an empty Guid in the middle: ArgumentNullException and zero requests. Next come a list with a duplicate giving one request per distinct person, a null list raising the exception with the right parameter name, and an empty list sending nothing. For the saldo read, a test should pin that each Id maps to its own value and that an empty Guid is still forwarded, not rejected.

@@ -1,11 +1,13 @@
 /*
  * Wraps a journal API client so callers can read journal summaries and saldo values, start journal
- * updates for one person, and delete old journal data. The constructor checks the service URI and
- * the token, then builds the single API client held in _Client using the caller's HttpClient. Each
- * public method forwards its arguments to the matching method on that client. Collection results
- * are copied into arrays, and an identifier is checked only where a method does so itself.
+ * updates for one person or for several, and delete old journal data. The constructor checks the
+ * service URI and the token, then builds the single API client held in _Client using the caller's
+ * HttpClient. Each public method forwards its arguments to the matching method on that client; the
+ * methods that take several persons do so once per distinct person. Collection results are copied
+ * into arrays, and an identifier is checked only where a method does so itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENVELIX.Service.NSwag;
 
@@ -92,6 +94,29 @@
             return _Client.GetActualSaldoForMitarbeiter(mitarbeiterId, date);
         }
 
+        /// <summary>
+        /// Gets the current saldo of several mitarbeiter, keyed by the mitarbeiter rp Id.
+        /// </summary>
+        /// <param name="mitarbeiterIds">The mitarbeiter rp Ids; a repeated Id is read once.</param>
+        /// <param name="date">Passed on unchanged for every mitarbeiter, also when it is null.</param>
+        /// <returns>One saldo per distinct Id; empty when no Ids are given.</returns>
+        public Dictionary<Guid, int> GetActualSaldenForMitarbeiter(IEnumerable<Guid> mitarbeiterIds, DateTime? date = null)
+        {
+            if (mitarbeiterIds == null)
+            {
+                throw new ArgumentNullException("mitarbeiterIds");
+            }
+
+            // The Ids themselves are forwarded unchecked, as in the read for one mitarbeiter.
+            var salden = new Dictionary<Guid, int>();
+            foreach (var mitarbeiterId in mitarbeiterIds.Distinct())
+            {
+                salden.Add(mitarbeiterId, _Client.GetActualSaldoForMitarbeiter(mitarbeiterId, date));
+            }
+
+            return salden;
+        }
+
         public void UpdateJournal(string personToken, string source, DateTime? vonZeit = null, DateTime? bisZeit = null)
         {
             // Only personToken is checked for null or whitespace; source and both optional bounds
@@ -104,6 +129,19 @@
             // This overload uses the token-based endpoint; the Guid overload below calls
             // UpdateJournal instead.
             _Client.UpdateJournalByPersonToken(personToken, source, vonZeit, bisZeit);
+        }
+
+        /// <summary>
+        /// Starts a journal update for each distinct person token, one after the other. All tokens
+        /// are checked before the first update starts; if a call to the service fails, its exception
+        /// is passed on and the remaining persons are not updated.
+        /// </summary>
+        public void UpdateJournals(IEnumerable<string> personTokens, string source, DateTime? vonZeit = null, DateTime? bisZeit = null)
+        {
+            foreach (var personToken in GetDistinctIdentifiers(personTokens, string.IsNullOrWhiteSpace, "personTokens"))
+            {
+                _Client.UpdateJournalByPersonToken(personToken, source, vonZeit, bisZeit);
+            }
         }
 
     public void UpdateJournal(Guid mitarbeiterId, string source, DateTime? vonZeit = null, DateTime? bisZeit = null)
@@ -118,6 +156,18 @@
       _Client.UpdateJournal(mitarbeiterId, source, vonZeit, bisZeit);
     }
 
+        /// <summary>
+        /// Starts a journal update for each distinct mitarbeiter rp Id, with the same checks and the
+        /// same behaviour on failure as the overload for person tokens.
+        /// </summary>
+        public void UpdateJournals(IEnumerable<Guid> mitarbeiterIds, string source, DateTime? vonZeit = null, DateTime? bisZeit = null)
+        {
+            foreach (var mitarbeiterId in GetDistinctIdentifiers(mitarbeiterIds, id => id == Guid.Empty, "mitarbeiterIds"))
+            {
+                _Client.UpdateJournal(mitarbeiterId, source, vonZeit, bisZeit);
+            }
+        }
+
         public void DeleteJournalLog(DateTime olderThanDateTime)
         {
             _Client.DeleteJournalLog(olderThanDateTime);
@@ -131,6 +181,30 @@
             return result?.ToArray();
         }
 
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Copies the identifiers without repeats and throws ArgumentNullException when the sequence
+        /// is null or any identifier in it is missing, so callers can check all of them up front.
+        /// </summary>
+        private static T[] GetDistinctIdentifiers<T>(IEnumerable<T> identifiers, Func<T, bool> isMissing, string parameterName)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var distinctIdentifiers = identifiers.Distinct().ToArray();
+            if (distinctIdentifiers.Any(isMissing))
+            {
+                throw new ArgumentNullException(parameterName, "At least one identifier is missing.");
+            }
+
+            return distinctIdentifiers;
+        }
+
     #endregion
     }
 }
